The rules tests check only a few points and leave gaps that a regression could slip through. The experience curve is checked at four levels and never above level 5, so a curve that drops or escapes its 750–3500 clamp at higher levels would pass. The mission history test refuses a repeat only on day 0. The message test shows that a different mailer still matches, but never that a different text does not. The volume test saves only once. The tests should pin each of these rules down properly.

These tests check the game's rules without a scene. They call LevelUpManager, SystemState and Assets.Challenges directly, and a Session is opened only where saved state needs it. Each test pins one rule. Most of them pin it at a single point, which leaves room for regressions that the test names say should be caught.

The experience curve Theory is named ExperienceCurveIsClampedBetween750And3500. Its data rows are levels 0, 1, 3 and 5, and nothing above level 5 is checked. If the upper clamp were lost, level 6 or level 10 could return more than 3500 and every current row would still pass. The same goes for the curve dipping between two sampled levels.

I add rows for level 6 and level 10, both expecting 3500. Level 5 already sits at the cap, and a clamped curve that rises with the level holds there. I also add one Fact that walks levels 0 through 20. It asserts that every requirement is within 750 and 3500 with Assert.InRange, and that no level needs less than the level before it.

I write this as a loop rather than a long list of InlineData rows. The property is about all levels together, and more rows would still leave gaps between them. The loop reports the failing level in the message for a level that needs less than the one before, so that failure is as easy to read as a Theory row.

I do not assert exact values at levels 2 or 4. The known points are 750 at levels 0 and 1, 2250 at level 3 and 3500 at level 5. More than one curve fits those points, so any exact value I wrote at level 2 or 4 would be a guess. Monotonicity together with the clamp is what the test name promises, and it is safe to assert.

The mission history test completes game 1 on day 0 twice, and the second call returns false. It then completes game 0 on day 0 and game 0 on day 2. The refusal is tested only for the first pairing. Nothing checks that game 0 on day 2 is also refused a second time, or that day 2 counts anything at all. If the history stored only one entry per game, CompleteMission(0, 2) could overwrite the day 0 record, but the current count of 2 for day 0 would notice.

I add a repeat of CompleteMission(0, 2), which must return false. I also add CompletedMissionsCount(2) equal to 1. Today the test counts only day 0 as 2 and day 1 as 0. After the change, the test also checks that day 2 counts 1 and that its repeat is refused. I extend the comment so that it stays true and mentions day 2.

The message test shows that IndexOf finds a message whose mailer and reward differ, and its comment says equality rests on the text. That only proves half of the claim. An Equals that always returned true would pass as well. I add the opposite case: the same mailer, Carlos, with another text. IndexOf on the loaded messages must return -1. Together the two assertions show that the text decides equality and that the mailer does not.

The volume test loads defaults of 5 and 2, then saves 0 and 5 and reads them back. It saves once, onto an empty state. It does not show that a later save replaces an earlier one rather than being ignored once something is stored. I add a separate Fact under its own Session. It saves 3 and 3, reloads, saves 1 and 4, and expects 1 and 4. It then saves 5 and 0 and expects those. The last pair also makes sure that a 0 in the sfx slot survives, where the existing test only put 0 in the music slot.

I considered making this a Theory over volume pairs. The type of musicVolume and sfxVolume is not pinned down here, and int parameters assigned to those fields might not compile. Integer constants, as the existing test already uses, work whatever the numeric type is. So the new test assigns literals directly.

I leave the target score test alone. I have no known value for other game types on the day at Assets.ExerciseDays, and inventing one would pin behaviour that I cannot ground.

Nothing outside the tests changes. The new case that touches saved state opens its own Session and sets current-account exactly as the existing tests do, so saved state does not leak between them. All existing assertions stay in place, and no check is loosened.

@@ -18,11 +18,29 @@
         [InlineData(1, 750)]
         [InlineData(3, 2250)]
         [InlineData(5, 3500)]
+        [InlineData(6, 3500)]
+        [InlineData(10, 3500)]
         public void ExperienceCurveIsClampedBetween750And3500(int level, int required)
         {
-            // Levels 0 and 1 both need 750, level 5 is capped at 3500, and level 3 falls in
-            // between at 2250.
+            // Levels 0 and 1 both need 750, level 5 is capped at 3500 as are the levels above
+            // it, and level 3 falls in between at 2250.
             Assert.Equal(required, LevelUpManager.GetExperienceRequiredTo(level));
+        }
+
+        [Fact]
+        public void ExperienceCurveStaysInsideTheClampAndNeverFalls()
+        {
+            // Whatever the level, the requirement stays between 750 and 3500 and never drops
+            // below what the level before it needed.
+            int previous = LevelUpManager.GetExperienceRequiredTo(0);
+            Assert.InRange(previous, 750, 3500);
+            for (int level = 1; level <= 20; level++)
+            {
+                int required = LevelUpManager.GetExperienceRequiredTo(level);
+                Assert.InRange(required, 750, 3500);
+                Assert.True(required >= previous, $"level {level} needs {required}, less than {previous}");
+                previous = required;
+            }
         }
 
         [Fact]
@@ -36,10 +54,13 @@
             Assert.False(SystemState.CompleteMission(1, 0, 90));
             Assert.True(SystemState.CompleteMission(0, 0));
             Assert.True(SystemState.CompleteMission(0, 2));
+            // Game 0 on day 2 is its own entry, and repeating it is refused as well.
+            Assert.False(SystemState.CompleteMission(0, 2));
 
-            // Day 0 holds games 1 and 0, so it counts 2, and day 1 has none.
+            // Day 0 holds games 1 and 0, so it counts 2, day 1 has none and day 2 holds game 0.
             Assert.Equal(2, SystemState.CompletedMissionsCount(0));
             Assert.Equal(0, SystemState.CompletedMissionsCount(1));
+            Assert.Equal(1, SystemState.CompletedMissionsCount(2));
             Assert.Equal(30, SystemState.LoadState().missions[0].score);
         }
 
@@ -58,6 +79,10 @@
             // IndexOf finds the message despite a different mailer and reward, so equality here
             // rests on the text.
             Assert.Equal(0, SystemState.LoadState().messages.IndexOf(other));
+
+            // The same mailer with another text is a different message and is not found.
+            var unrelated = new Message(new Character("Carlos"), "Outra mensagem");
+            Assert.Equal(-1, SystemState.LoadState().messages.IndexOf(unrelated));
         }
 
         [Fact]
@@ -78,6 +103,30 @@
         }
 
         [Fact]
+        public void EachSavedVolumePairReplacesTheOneBefore()
+        {
+            using var session = new Session();
+            PlayerPrefs.SetString("current-account", "ana@exemplo.com");
+            var state = SystemState.LoadState();
+            state.musicVolume = 3;
+            state.sfxVolume = 3;
+            state.SaveState();
+
+            state = SystemState.LoadState();
+            state.musicVolume = 1;
+            state.sfxVolume = 4;
+            state.SaveState();
+            state = SystemState.LoadState();
+            Assert.Equal((1, 4), (state.musicVolume, state.sfxVolume));
+
+            state.musicVolume = 5;
+            state.sfxVolume = 0;
+            state.SaveState();
+            state = SystemState.LoadState();
+            Assert.Equal((5, 0), (state.musicVolume, state.sfxVolume));
+        }
+
+        [Fact]
         public void TargetScoreIsTheMissionsOrZeroForAGameWithoutOne()
         {
             var challenges = Assets.Challenges;
